The training model holds every rule about its own sign-up state outside itself. Pages that show a training repeat the same checks by hand. They compare the current time with the sign-up bounds, test whether a limit is set, subtract JoinNum from LimitNum, and bump the like and unlike counts. Those nullable comparisons are easy to get subtly different from one copy to the next. The model should answer these questions once, with exactly the results the pages get today, so every page can share one definition. Stored fields and their values must stay as they are.

Today the class is nothing but auto-properties. Its header says so: values, including null, are stored exactly as assigned. Everything a page needs to decide about a training is done at the call site. The detail page writes `DateTime.Now >= TrainSignBeginTime && DateTime.Now <= TrainSignEndTime` for an open window. It writes `DateTime.Now > TrainSignEndTime` and `DateTime.Now < TrainSignBeginTime` for the other two states, `LimitNum != 0` and `LimitNum - JoinNum > 0` for seats, and `LikeNum = LikeNum + 1` and the same for `UnLikeNum` after a vote. Every one of these is a lifted operator on a nullable type. Its behaviour with null depends on precisely which operator is written. That is the kind of logic that drifts when a second page, such as a list view, starts needing it.

The simplification is to let the model answer these questions itself, with each expression written once next to the fields it reads. I add the sign-up checks directly after `TrainSignEndTime`, the seat checks after `JoinNum`, and the two counter bumps after `UnLikeNum`. That keeps each rule beside its data. Each body is the very expression the page uses today, with `DateTime.Now` turned into a `now` parameter. Because the bodies are unchanged, the results are unchanged.

I take `now` as an argument rather than reading the clock inside. The caller then decides what the current instant is, and all three window checks in one render can share one value. It also makes the methods testable without touching the system clock.

I choose methods, not computed read-only properties. The objects come back from the REST service's `SearchTrainList`, probably through a JSON serializer. Get-only properties could start appearing in serialized output or bindings, and that would quietly change a format other code may rely on. Methods carry no such risk and need no new attribute or import. I also keep `State` and `Color` as the virtual settable properties they are. Nothing here derives them, because the server probably supplies them.

The null cases are where the care goes, and each one keeps today's answer. Take a record with `TrainSignBeginTime` on 1 May, `TrainSignEndTime` null, and now on 10 May. The present expression gives false for open, false for ended and false for pending, because any comparison against the null end is false and 10 May is not before 1 May. `IsSignUpOpen`, `IsSignUpEnded` and `IsSignUpPending` return the same three falses. For seats, take `LimitNum` 30 and `JoinNum` null. `LimitNum - JoinNum` is null and `> 0` is false, so `HasPlacesLeft` is false, as today. A null `LimitNum` makes `LimitNum != 0` true, so `HasEnrollLimit` reports a limit for a missing count. I document that oddity rather than "fixing" it, because fixing it would change what the page shows. With `LikeNum` at 4, `AddLike` leaves 5. With `LikeNum` null, `null + 1` stays null, exactly as the page's own assignment does.

The header comment becomes false once the class carries helpers, so it has to change. It will say the values are still stored as assigned, and that only the explicit counter methods change anything. The summaries on the time pair and on `LimitNum`/`JoinNum` stay true. Nothing here orders the window against the course span or keeps `JoinNum` within `LimitNum`, and the new methods do not pretend otherwise.

No property is renamed, retyped or removed, so every existing access compiles and reads as before. The detail page keeps working untouched. Moving it onto the new methods is the natural follow-up, but it belongs to that page, not to this model.

A test should fix the boundaries. At exactly `TrainSignBeginTime` and exactly `TrainSignEndTime` the window is open, and one tick past the end it counts as ended. Each method should return false when its bound is null. For seats, `HasPlacesLeft` should be true for 30 and 29, false for 30 and 30, and false when either count is null. `HasEnrollLimit` should be true for null and false for 0. The counter methods should increment non-null values by one and leave null as null.

@@ -1,6 +1,8 @@
 /*
- * Holds one training record as plain settable properties with no logic; values, including null,
- * are stored exactly as assigned.
+ * Holds one training record as settable properties; values, including null, are stored exactly
+ * as assigned. A few helper methods answer the sign-up window, seat and like/unlike questions
+ * with the same lifted nullable comparisons the pages used to repeat; only the explicit counter
+ * methods change a stored value.
  */
 using System;
 
@@ -27,6 +29,27 @@
         public DateTime? TrainEndTime { get; set; }
         public DateTime? TrainSignBeginTime { get; set; }
         public DateTime? TrainSignEndTime { get; set; }
+
+        /// <summary>
+        /// True when now lies inside the sign-up window, bounds included; a null bound makes the
+        /// lifted comparison false, so a record missing either bound is never open.
+        /// </summary>
+        public bool IsSignUpOpen(DateTime now)
+        {
+            return now >= TrainSignBeginTime && now <= TrainSignEndTime;
+        }
+
+        /// <summary>True once the sign-up window has ended; false while TrainSignEndTime is null.</summary>
+        public bool IsSignUpEnded(DateTime now)
+        {
+            return now > TrainSignEndTime;
+        }
+
+        /// <summary>True before the sign-up window begins; false while TrainSignBeginTime is null.</summary>
+        public bool IsSignUpPending(DateTime now)
+        {
+            return now < TrainSignBeginTime;
+        }
         public DateTime? TrainComeTime { get; set; }
         public string TrainComeAddress { get; set; }
         public string TrainTimes { get; set; }
@@ -36,6 +59,18 @@
         /// </summary>
         public int? LimitNum { get; set; }
         public int? JoinNum { get; set; }
+
+        /// <summary>True unless LimitNum is 0; a null LimitNum counts as limited.</summary>
+        public bool HasEnrollLimit()
+        {
+            return LimitNum != 0;
+        }
+
+        /// <summary>True when LimitNum - JoinNum is above zero; false when either count is null.</summary>
+        public bool HasPlacesLeft()
+        {
+            return LimitNum - JoinNum > 0;
+        }
         public string TrainRemark { get; set; }
         public string TrainDescription { get; set; }
         public string TrainIntroduce { get; set; }
@@ -53,6 +88,17 @@
         public int? LikeNum { get; set; }
         public int? ClickNum { get; set; }
         public int? UnLikeNum { get; set; }
+
+        /// <summary>Adds one to LikeNum and UnLikeNum respectively; a null count stays null.</summary>
+        public void AddLike()
+        {
+            LikeNum = LikeNum + 1;
+        }
+
+        public void AddUnLike()
+        {
+            UnLikeNum = UnLikeNum + 1;
+        }
         /// <summary>
         /// IsTopDate holds a nullable DateTime, not a bool, so it can be null or any date.
         /// </summary>
